Product names are always loaded for every language in the document. A caller that serves only one or two locales still gets a nested dictionary per product holding every language, and cannot narrow it without copying and trimming afterwards. Callers should be able to say which language codes they want and get back only those names. Matching should follow the same locale rules the lookup already uses. Not asking for a filter must behave exactly as today. A product with no name in the requested languages should not show up at all.

Today `ToNamesByProductCode` takes the root element and a capacity. It flattens every `Language`/`ProductName` pair into `NameEntry` values, groups them by product code, and then groups each product's entries by language through `LocaleComparer`. The last entry per language is the one that becomes a `ProductDbName`. Nothing in this path lets a caller limit which languages are kept. `GetFlattenedNames` walks every `Language` element and yields every named product under it. So the resulting dictionaries carry every language in the document, whatever the consumer actually needs.

The result is more than a memory cost. A consumer that wants, say, only "en" has to walk the outer dictionary and rebuild each inner one. When it does, it probably compares language keys with its own idea of equality rather than `LocaleComparer`. The comparer is already the authority on which codes count as the same language, for grouping and for lookups, so the filter belongs here too.

I want a second `ToNamesByProductCode` that takes an `IEnumerable<string>` of language codes. The existing two-argument method stays as it is for callers and simply delegates with `null`. I prefer a separate overload to an optional parameter because the old signature then stays byte-for-byte the same. Its behaviour also stays the same: a null element still yields a new empty dictionary, and `null` means "no filter", so every language is kept. The capacity still goes only to the outer dictionary.

The filter itself is a `HashSet<string>` built with `LocaleComparer.Instance`. `GroupBy` and `ToDictionary` already receive that instance as a string equality comparer, so using it for `Contains` keeps the three operations consistent. If the comparer treats two spellings of a locale as equal, a caller asking for one of them gets names filed under either. I build the set once in the public method and pass it down as an `ISet<string>`. That keeps `GetFlattenedNames` free of LINQ over the request list on every `Language` element.

I could filter after the fact instead, by removing keys from each inner dictionary. I reject that: it still converts names through `ToProductName` for languages that are thrown away, and it leaves products with empty inner dictionaries behind. Filtering in `GetFlattenedNames` at the `Language` level skips the whole element before any `ProductName` child is visited. Because `GroupBy` only yields groups that have entries, a product whose names all sit in unrequested languages never gets an outer key. That matches what the task asks for.

Several edge cases need care. A `Language` element without a `code` attribute is filed under the empty-string key today. With a filter, such names survive only if the caller includes `string.Empty` among the requested codes. I say so in the comment beside the attribute lookup and in the overload's summary, so the empty-string convention stays discoverable. Null entries in the request are dropped before the set is built. `languageCode` is never null after the `?? string.Empty`, so a null entry could never match anyway. Dropping them also means I don't depend on how `LocaleComparer` hashes null, which I would otherwise have to check. An empty, non-null collection is a real request for nothing, and it yields an empty outer dictionary. I keep that distinct from `null` on purpose, so "no filter" and "filter to nothing" can't be confused.

Duplicate handling does not change. Within the kept languages, `IndexByLanguageCode` still groups by `LocaleComparer` and picks `Last()`. If two `Language` elements the comparer treats as equal are both requested, the later `ProductName` in document order still wins. If only one of two such spellings is listed, both still match through the comparer, and the last one still wins. The skip for missing or unparsed `ProductCode` values also stays where it is, after the language check. A skipped language therefore never causes any product code to be parsed.

Here is a concrete case. The document has `Language code="en"` with product 10 and `Language code="de"` with products 10 and 20. With the present code, or with the new overload given `null`, the result is {10: {"en", "de"}, 20: {"de"}}. With the new overload given ["en"], the result is {10: {"en"}}: product 20 is gone entirely and product 10 keeps one inner entry. Given ["en", "de"], the result equals the unfiltered one. Given an empty list, the result is an empty dictionary, even though the element itself is not null.

A second case covers the missing attribute. Suppose a `Language` element has no `code` attribute and holds product 30, and the request is ["en"]. Product 30 does not appear. With ["en", ""], product 30 appears with one inner key, the empty string. Without a filter it appears as it does today.

The header comment describes `GetFlattenedNames` as turning the XML into flat entries, and it should now mention that it can restrict languages. The summary on the original overload should say it keeps every language, so the difference between the two is obvious. The new overload gets its own summary covering null versus empty, missing products and the empty-string code. I need no new imports: `HashSet`, `ISet` and `IEnumerable` come from `System.Collections.Generic`, and `Where` comes from `System.Linq`, and both are already imported.

Tests should pin down several things. The two-argument overload and the `null` filter must give identical results. A requested language must keep only its names. A product with no names in requested languages must be absent rather than mapped to an empty dictionary. An empty request must give an empty result. `string.Empty` in the request must pick up code-less `Language` elements, and a null entry in the request must be ignored without throwing. One more test should request a spelling that `LocaleComparer` considers equal to the document's code, for example differing only in case if the comparer is probably case-insensitive. It should confirm the names are kept and are reachable under the requested spelling through the inner dictionary's comparer.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level lookup of product names from Language elements holding ProductName children,
  * keyed first by product code and then by language code. GetFlattenedNames turns the nested XML
- * into flat NameEntry values. ToNamesByProductCode groups those entries by product code, and
+ * into flat NameEntry values, optionally keeping only requested languages (matched with LocaleComparer).
+ * ToNamesByProductCode groups those entries by product code, and
  * IndexByLanguageCode groups each product's entries by language using LocaleComparer. Only the
  * last entry per language is converted by ToProductName.
  */
@@ -17,27 +18,49 @@
 	{
 		/// <summary>
 		/// A null element gives an empty dictionary; capacity is passed only to the outer
-		/// dictionary.
+		/// dictionary. Names in every language are kept.
 		/// </summary>
 		public static Dictionary<int, Dictionary<string, ProductDbName>> ToNamesByProductCode(this XElement element, int capacity)
+		{
+			return element.ToNamesByProductCode(capacity, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but keeps only names whose Language code matches one of
+		/// languageCodes under LocaleComparer. A null languageCodes keeps every language; an empty
+		/// one keeps none. Null entries are ignored. Products left without any name are not
+		/// included. Pass string.Empty to keep names from Language elements without a code attribute.
+		/// </summary>
+		public static Dictionary<int, Dictionary<string, ProductDbName>> ToNamesByProductCode(this XElement element, int capacity, IEnumerable<string> languageCodes)
 		{
 			if (element == null)
 			{
 				return new Dictionary<int, Dictionary<string, ProductDbName>>();
 			}
 
-			return element.GetFlattenedNames()
+			var languageFilter = languageCodes == null
+				                     ? null
+				                     : new HashSet<string>(languageCodes.Where(code => code != null), LocaleComparer.Instance);
+
+			return element.GetFlattenedNames(languageFilter)
 			              .GroupBy(entry => entry.ProductCode)
 			              .ToDictionary(grouping => grouping.Key, IndexByLanguageCode, capacity);
 		}
 
-		private static IEnumerable<NameEntry> GetFlattenedNames(this XElement element)
+		private static IEnumerable<NameEntry> GetFlattenedNames(this XElement element, ISet<string> languageFilter)
 		{
 			foreach (var languageElement in element.Elements("Language"))
 			{
 				// A Language without a code attribute still contributes its names, filed under the
-				// empty-string language key.
+				// empty-string language key. With a filter, it is kept only if the filter holds
+				// the empty string.
 				var languageCode = languageElement.Attribute("code")?.Value ?? string.Empty;
+				if (languageFilter != null && !languageFilter.Contains(languageCode))
+				{
+					// Languages outside the requested set are skipped along with all their names.
+					continue;
+				}
+
 				foreach (var nameElement in languageElement.Elements("ProductName"))
 				{
 					var productCode = nameElement.Element("ProductCode")?.Value.ToNullableInteger();
